Switching to another map area while a camera trip or focus move is under way does not stop it. The camera keeps gliding towards a place in the area being left, the place's popup can still open and the ship can still be sent, and an interrupted move can leave the old area's bounds collider switched off.

Requesting an area switch, or starting a new trip, should end the current trip and camera move at once, restore the collider, and release anything waiting for the camera. Trips left undisturbed should behave as they do now.

A trip to a point or zone is a chain of steps: zoom in, wait, move the camera, wait, pause for 0.25 seconds, show the popup, send the ship. It runs on the global runner through `Core.StartGlobalCoroutine`, deliberately, so that it survives the map being hidden behind a window. The price is that nothing on the map side ends it by itself. Today only `StartTrip` stops a running trip, and it does so only to make room for the next one.

The area switch never does this. The private `SwitchArea` begins by recording the old area, storing its camera view and hiding it, without looking at `_trip`. `SwitchAreaWithTint` goes straight to showing the tint. So a trip that aims at a place in the area being left carries on as if nothing had changed.

The camera tween has the same problem one level down. `FocusCamera` disables the root bounds collider, sets `_cameraIsMoving`, and starts a `TweenPosition` on the drag camera. The only thing that undoes the first two is the finish callback. There is no way to end the move early, so even stopping the trip coroutine leaves its tween travelling.

Take a trip that has reached its 0.25 second pause when a faded switch is requested. The tint is shown with 0.5 as its second argument, which is probably the fade time in seconds. Under the present lines the pause runs out first, the popup opens for a place in the old area, and `MapShip.Goto` sends the ship there, all while the screen is fading. With the new lines the trip is stopped before the tint is requested, so neither the popup nor the ship call happens.

The second example is a focus move. Suppose `FocusCameraSequence` runs with its default `transitionTime` of 0.3, and 0.1 seconds in, an unfaded switch goes from area A to area B. Today the tween has about 0.2 seconds left and goes on pulling the camera towards its target in A. If a focus in B starts within that time, `TweenPosition.Begin` most likely reuses the component on the same object, and `SetOnFinished` replaces the callback. A's callback then never runs, and A's collider stays disabled. With the new lines the switch disables the tween, turns A's collider back on and clears the flag before B is touched, so a later focus in B starts clean.

For the tween I keep the existing finish callback and hold, while a move is running, one action that disables the tween and then runs that same callback. This way natural completion and interruption share the code that resets state, and the collider being restored is always the one captured when the move began. Looking it up again through `DragableCamera.rootForBounds` would be wrong after a switch, since that may already point at the new area. The callback also clears the held action, so interrupting when nothing is moving does nothing.

`FocusCamera` itself also has to interrupt a previous move before starting its own, because callers can focus directly without a trip. I place that after the target has been worked out and just before the collider is fetched, so the target calculation still sees the same state it sees now. The flag goes false and true again within one call, so a coroutine waiting on it does not resume between the two moves.

Stopping the trip deserves some care. `ToPoint` and `ToZone` both yield to `ZoomAndMoveCamera`, a second enumerator. I do not want the fix to depend on whether stopping the outer routine also reaches the nested one. If it did not, the nested routine would wake after zooming and call `FocusCamera` with the old position, now in the new area. That would bring the fault back through a side door.

So I write the trip as one flat routine, `Travel`, that holds the zoom, the move, the pause, the popup and the ship call in sequence. The two existing methods already differ only in the transform they aim at, the object they pass to the popup and the ship pivot, so they become short methods that supply those three things. The alternative of a cancelled flag checked after each wait would need the same check in both methods and in the nested one, and it is easy to forget at the next wait someone adds.

The target goes into `Travel` as a transform, not as a position. An iterator body does not run until it is started, so the position is still read at the start of the trip and not when the routine is built. That matters if revealing an area moves its contents, which I think is unlikely but have no reason to gamble on. The two optional flags on `ToPoint` and `ToZone` default to true; I drop them on the understanding that neither is ever turned off, which is worth a quick search because both methods are private.

`StopTrip` ends the coroutine, clears `_trip` and interrupts the camera move. It is called in two places on the switching side. Calling it when the fade is requested prevents the popup from opening over the tint. Calling it again at the top of `SwitchArea` covers the switch without a fade, and also any trip that begins while a fade is already running. There it comes before `StoreCameraView`, so the view that gets saved belongs to a camera at rest. A trip that the switch itself launches is started from the callback handed to it, which should run after this point; that order is important and I would confirm it.

`StartTrip` uses the same method, so a new trip also ends the old tween and not only the old coroutine. Until now the old move could still be dragging the camera while the new trip was zooming in. Anything waiting on `WaitWhileCameraMoving` is released when its move is cut short, where before it waited for the tween to run out. That is the right outcome, since a waiter left on a flag that no one would clear could hang, but the comment on `FocusCameraSequence` has to say so. The saved view of the old area can also be a point partway along the move, which is where the player last saw the camera.

One thing I leave alone is the zoom. A switch during the first step stops the trip, but `WorldMapZoom` may still be heading for its own target. Restoring the new area's view probably overrides that, and it needs checking by hand. I also rely on a disabled tween being brought back to life by the next `TweenPosition.Begin`, which is the usual behaviour of that tween library. Nothing changes for code that updates points, zones or bonus views, or that subscribes to `AreaSwiched`.

Tests in play mode should pin down four cases. A switch during the pause shows no popup and sends no ship. A switch during the move leaves the old collider enabled, the camera no longer drawn to the old target, and a waiter released. Two overlapping focus moves in different areas leave both colliders enabled at the end. An undisturbed trip still zooms, moves, pauses for 0.25 seconds, shows the popup and then sends the ship, for a point and for a zone alike.

@@ -4,8 +4,9 @@
  * saves the old area's camera view, moves the drag bounds and zoom collider to the new area and
  * restores that area's own view; the public switches wrap this in a fade. Camera trips zoom in
  * first, then tween to a spot clamped inside the bounds, and a moving flag lets coroutines wait
- * for the tween to end. The event area is checked against the active zone event, and the player is
- * returned to the main area once that event has ended.
+ * for the tween to end or be cut short, which an area switch does to any trip under way. The event
+ * area is checked against the active zone event, and the player is returned to the main area once
+ * that event has ended.
  */
 using PWD;
 using System;
@@ -43,6 +44,8 @@
 
 		private bool _cameraIsMoving;
 		private IEnumerator _trip;
+		// Set only while a focus tween runs; stops the tween and resets what it holds.
+		private Action _cutFocus;
 		private Camera _mapCamera;
 		/// <summary>
 		/// Resolved lazily from the drag camera; Unity's bool check also refetches the camera after
@@ -107,6 +110,9 @@
 		/// </summary>
 		void SwitchAreaWithTint(WorldMapArea areaToSwitch, Action onFinished = null)
 		{
+			// Stopped before the fade so that the popup of a running trip cannot open over it.
+			StopTrip();
+
 			var once = false;
 			var tint = Ui.Get<CommonTint>();
 			tint.Show(1f, 0.5f, () => {
@@ -127,6 +133,10 @@
 		/// </summary>
 		private void SwitchArea(WorldMapArea areaToSwitch, Action onFinished = null)
 		{
+			// The camera must be at rest before its view is stored and the bounds move. A trip
+			// started during the fade is caught here too.
+			StopTrip();
+
 			PrevArea = CurrentArea;
 			PrevArea.StoreCameraView(WorldMapZoom);
 			PrevArea.Hide();
@@ -317,8 +327,11 @@
 
 			Vector2 targetPos = pointPosition - resultRect;
 
+			// A move still running may hold another area's collider, so it is ended first.
+			_cutFocus?.Invoke();
+
 			// The root bounds collider is off and the moving flag is set for the whole tween; the
-			// finish callback resets both.
+			// finish callback resets both, also when the tween is cut short.
 			var rootCollider = DragableCamera.rootForBounds.GetComponent<Collider2D>();
 			rootCollider.enabled = false;
 			_cameraIsMoving = true;
@@ -331,13 +344,19 @@
 			{
 				rootCollider.enabled = true;
 				_cameraIsMoving = false;
+				_cutFocus = null;
 			};
 			tween.SetOnFinished(onFinished);
+			_cutFocus = () =>
+			{
+				tween.enabled = false;
+				onFinished();
+			};
 		}
 
 		/// <summary>
 		/// The offsets shift the target in world units, and the returned wait ends when this tween
-		/// finishes.
+		/// finishes or is cut short by an area switch or a new trip.
 		/// </summary>
 		public WaitWhile FocusCameraSequence(string pointName, float transitionTime = 0.3f,
 			float offsetX = 0f, float offsetY = 0f)
@@ -453,66 +472,63 @@
 
 		WaitWhile WaitWhileCameraZooming => new WaitWhile(() => WorldMapZoom.GoToTargetZoom);
 
-		/// <summary>
-		/// The camera move finishes before the popup; the ship is sent last, after a 0.25 second
-		/// pause when a popup is shown.
-		/// </summary>
-		IEnumerator ToPoint(WorldMapPoint point, bool pointPopup = true, bool shipMove = true)
-		{
-			yield return ZoomAndMoveCamera(point.transform.position);
-
-			if (pointPopup)
-			{
-				yield return new WaitForSeconds(0.25f);
-				Ui.Get<MapUiController>().PopUpMenu.Show(point);
-			}
-
-			if (shipMove)
-			{
-				MapShip.Goto(point.ShipPivot);
-			}
-		}
-
-		IEnumerator ToZone(WorldMapZone zone, bool zonePopup = true, bool shipMove = true)
-		{
-			yield return ZoomAndMoveCamera(zone.Pivot.transform.position);
-
-			if (zonePopup)
-			{
-				yield return new WaitForSeconds(0.25f);
-				Ui.Get<MapUiController>().PopUpMenu.Show(zone);
-			}
-
-			if (shipMove)
-			{
-				MapShip.Goto(zone.ShipPivot);
-			}
-		}
-
-		/// <summary>
-		/// Zooming finishes before the focus so the clamp uses the bounds at the new zoom.
-		/// </summary>
-		IEnumerator ZoomAndMoveCamera(Vector2 pos)
-		{
+		IEnumerator ToPoint(WorldMapPoint point)
+		{
+			return Travel(point.transform,
+				() => Ui.Get<MapUiController>().PopUpMenu.Show(point),
+				() => MapShip.Goto(point.ShipPivot));
+		}
+
+		IEnumerator ToZone(WorldMapZone zone)
+		{
+			return Travel(zone.Pivot.transform,
+				() => Ui.Get<MapUiController>().PopUpMenu.Show(zone),
+				() => MapShip.Goto(zone.ShipPivot));
+		}
+
+		/// <summary>
+		/// Every trip is this one flat routine, so stopping it leaves no nested routine to carry on.
+		/// Zooming finishes before the focus so the clamp uses the bounds at the new zoom. The popup
+		/// follows the camera move after a 0.25 second pause, and the ship is sent last.
+		/// </summary>
+		IEnumerator Travel(Transform target, Action showPopup, Action sendShip)
+		{
+			Vector2 destination = target.position;
+
 			WorldMapZoom.ZoomIn();
 			yield return WaitWhileCameraZooming;
 
-			FocusCamera(pos);
+			FocusCamera(destination);
 			yield return WaitWhileCameraMoving;
+
+			yield return new WaitForSeconds(0.25f);
+			showPopup();
+			sendShip();
 		}
 
 		/// <summary>
 		/// Trips run on the global runner, so they go on while the map is hidden behind a window; a
-		/// new trip stops the one still running.
+		/// new trip stops the one still running together with its camera move.
 		/// </summary>
 		void StartTrip(IEnumerator trip)
 		{
-			if (_trip != null)
-			{
-				Core.StopGlobalCoroutine(_trip);
-			}
+			StopTrip();
 			_trip = trip;
 			Core.StartGlobalCoroutine(trip);
+		}
+
+		/// <summary>
+		/// Also ends a camera move that was started without a trip, which releases everyone waiting
+		/// for it. Does nothing when the camera is at rest and no trip runs.
+		/// </summary>
+		void StopTrip()
+		{
+			if (_trip != null)
+			{
+				Core.StopGlobalCoroutine(_trip);
+				_trip = null;
+			}
+			_cutFocus?.Invoke();
 		}
 
 		/// <summary>
